The gem tests only cover one narrow case. They write a one-entry record for Animals and never open a particular level, so they only ever check level 1 of that season. The Foods and Objects records are never tested on load. Several steps the comment describes are never exercised: 0 becoming 3, 1 staying 1, and an earlier level showing a single gem. Nothing checks that opening a level leaves the other entries of the record alone. The level opener should be able to start a player with a saved gem record, so these steps are pinned down for every season and for levels beyond the first.

The level tests open a scene through a single helper, Open. It clears the player with Play.Fresh and seeds the random generator with the level number. It then stores the season, the coins and the furthest level reached, loads the scene and waits for the board. It has no way to seed the season's gem record, so every test that goes through it starts with an empty record.

GemsFollowTheSavedRecord therefore does its own setup. It calls Play.Fresh, writes a one-element array to AnimalAllGem, sets Animals_Final_LevelNumber and loads AutoLevelMain directly. It never sets SeasonType or Current_LevelID_Animals. The scene then opens whatever it falls back to when nothing is stored, which is probably Animals level 1. That is why the test can only read index 0 of the record.

The comment above that test describes the rule. On the furthest level the saved gems step 0 to 3, 3 to 2, and 1 or 2 to 1. An earlier level only shows what it has. The four tuples check 3 to 2 and 2 to 1 on the furthest level, and 2 and 3 on an earlier one. The step from 0 to 3 is asserted nowhere, although it is what every fresh level goes through. The 1-to-1 case on the furthest level is missing, as is an earlier level holding a single gem. The rule is never checked for Foods or Objects, and never for a level whose entry is not the first in the array.

The mapping from season to gem key also sits inline in LevelOfEachBoardSizePlaysToItsEnd as a nested ternary. Animals maps to AnimalAllGem, Foods to FoodAllGem, and anything else to ObjectAllGem. If the gem test is to run per season, it needs the same mapping. Copying the ternary a second time would be the awkward way to get it.

My plan is to give Open an optional gem record, defaulting to null. When one is passed, it is written under the season's key after Play.Fresh and before the scene loads, so the scene reads it on start just as the old hand-made setup did. The mapping becomes a small GemKey helper with exactly the same three outcomes as today, so the win test's lookup is unchanged. Alongside it go two helpers. Gems reads the season's record with the same default and length the win test already uses. ShownGems counts the enabled Gem_1 to Gem_3 images, which the gem test currently spells out inline.

I prefer this to keeping the gem test's hand-built setup and adding a season variable to it. Open already does the right things for a season level: the season type, the current level id, the furthest level, and waiting for the gear. With those in place the test can open level 4 instead of hoping the scene's default is level 1. Building that up separately in the gem test would copy Open line for line. The default of null keeps every other call to Open exactly as it is: no gem key is written and the prefs stay as Play.Fresh leaves them.

The gem test becomes a theory over Animals, Foods and Objects. Each case is a tuple of level, saved value, furthest level, expected stored value and expected shown count. It keeps the four old cases at level 1 and adds three more there: 0 on the furthest level giving 3 and 3, 1 on the furthest level giving 1 and 1, and 1 on an earlier level giving 1 and 1. It adds two at level 4: 3 with level 4 as the furthest, giving 2 and 2, and 2 with level 9 as the furthest, giving 2 and 2. All expected values come from the rule stated in the comment, which I extend to say that each season keeps its own record and only the opened level's entry moves.

For the record, each case starts from a five-entry array of 2, 1, 3, 0, 3 and puts the saved value at the opened level's index. The other entries are deliberately mixed, including a zero, so a scene that stepped the wrong index would show up. After opening, the test checks four things. The stored value at the level's index must equal the expected one. The shown count must match. Every other entry of the first five must equal what was seeded.

Take the case level 4, saved 3, final 4 under Objects. The seeded record is 2, 1, 3, 3, 3. Under the present lines this case cannot be expressed at all, because the old test only ever touches AnimalAllGem index 0. Under the new lines, ObjectAllGem should read 2, 1, 3, 2, 3 afterwards with two gems shown. A scene that instead stepped index 0, reading 1, 1, 3, 3, 3, would fail both the stored value and the untouched-entries check.

A second example is level 1, saved 0, final 1 under Foods. The seeded record is 0, 1, 3, 0, 3. The rule says the stored value becomes 3 and all three gems show, and the test now asserts exactly that. No existing case reaches the 0 branch.

I also want to check that opening one season does not write into another's record. After each open, the test reads the other two seasons' records at the same index and expects 0. Play.Fresh has just cleared them, so any nonzero value there would mean the scene wrote under the wrong key. This is also where a wrong GemKey mapping would be caught. Because "anything else" maps to ObjectAllGem, I only run the theory over the three seasons whose keys the file already names. Cities and the later seasons stay out, since I do not know their keys.

There is one timing difference to watch. The old gem test ran the engine for 0.1 seconds after loading, while Open waits for the gear and then runs a full second. The gem step most likely happens when the level screen starts, so the extra time should not change the outcome. Still, it is worth confirming that nothing later in that second touches the record. The random seed that Open sets only shapes the board, not the gems.

The win test gains a little too. A level opened as the furthest one with an empty record steps 0 to 3, so right after Open all three gems should be showing, and I assert that. The gem check after the win keeps the same expectation of 3 at index level minus 1. It now reads the record through Gems(season), whose key and arguments are identical to the current lookup.

No caller outside this class uses these private helpers. The existing checks all stay as they are: the four original tuples are still present with the same expectations, and nothing is loosened. The default of the new parameter keeps every existing Open call meaning what it means today.

@@ -8,14 +8,16 @@
 // The level scenes: AutoLevelMain (season levels) and the notes levels 1 to 3, with their screen.
 public class LevelTests
 {
-    /// <summary>A player with these coins opening the season's level (also the furthest reached, unless final says otherwise).</summary>
-    static void Open(string season, int level, int coins = 300, int final = 0)
+    /// <summary>A player with these coins opening the season's level (also the furthest reached, unless final says otherwise),
+    /// with the season's saved gem record when gems is given (one entry per level, from level 1).</summary>
+    static void Open(string season, int level, int coins = 300, int final = 0, int[] gems = null)
     {
         Play.Fresh();
         Random.InitState(level);
         PlayerPrefs.SetString("SeasonType", season);
         PlayerPrefs.SetInt("AllCoin", coins);
         PlayerPrefs.SetInt(season + "_Final_LevelNumber", final == 0 ? level : final);
+        if (gems != null) PlayerPrefsX.SetIntArray(GemKey(season), gems);
         if (season == "1000notes") Engine.LoadScene(level.ToString());
         else
         {
@@ -44,6 +46,13 @@
     }
 
     static void Press(string button, float wait = 0.1f) => Play.Press(button, wait);
+
+    /// <summary>Where a season keeps its gems, one entry per level.</summary>
+    static string GemKey(string season) => season == "Animals" ? "AnimalAllGem" : season == "Foods" ? "FoodAllGem" : "ObjectAllGem";
+    /// <summary>The season's saved gems, level 1 first.</summary>
+    static int[] Gems(string season) => PlayerPrefsX.GetIntArray(GemKey(season), 0, 500);
+    /// <summary>How many of the level screen's three gems are showing.</summary>
+    static int ShownGems() => new[] { "Gem_1", "Gem_2", "Gem_3" }.Count(g => GameObject.Find(g).GetComponent<Image>().enabled);
     static Animator WinPanel => GameObject.FindGameObjectWithTag("WinPanel").GetComponent<Animator>();
 
     // A level of each board size played to its end: the board, the slots, each word into its
@@ -64,6 +73,7 @@
         var slots = Slots();
         Assert.Equal(Level.Words_Backup.Sum(w => w.Length), slots.Count(s => s.activeSelf));
         Assert.Equal(level.ToString(), Txt("LevelNumberTXT"));
+        Assert.Equal(3, ShownGems());
 
         for (int i = 0; i < words.Length; i++)
         {
@@ -79,8 +89,7 @@
         Assert.Equal((300 + pay).ToString(), Txt("CoinTXT"));
         Assert.Equal(300 + pay, PlayerPrefs.GetInt("AllCoin"));
         Assert.Equal(level + 1, PlayerPrefs.GetInt(season + "_Final_LevelNumber"));
-        var gems = PlayerPrefsX.GetIntArray(season == "Animals" ? "AnimalAllGem" : season == "Foods" ? "FoodAllGem" : "ObjectAllGem", 0, 500);
-        Assert.Equal(3, gems[level - 1]);
+        Assert.Equal(3, Gems(season)[level - 1]);
 
         Press("NextLevelBTN", 1f);
         Assert.Equal((level + 1).ToString(), Txt("LevelNumberTXT"));
@@ -129,19 +138,30 @@
     }
 
     // On the furthest level the saved gems step 0 -> 3, 3 -> 2 (third gem hidden), 1 or 2 -> 1
-    // (second and third hidden); an earlier level only shows what it has.
-    [Fact]
-    public void GemsFollowTheSavedRecord()
-    {
-        foreach (var (saved, final, stored, shown) in new[] { (3, 1, 2, 2), (2, 1, 1, 1), (2, 5, 2, 2), (3, 5, 3, 3) })
-        {
-            Play.Fresh();
-            PlayerPrefsX.SetIntArray("AnimalAllGem", new[] { saved });
-            PlayerPrefs.SetInt("Animals_Final_LevelNumber", final);
-            Engine.LoadScene("AutoLevelMain");
-            Engine.Run(0.1f);
-            Assert.Equal(stored, PlayerPrefsX.GetIntArray("AnimalAllGem", 0, 500)[0]);
-            Assert.Equal(shown, new[] { "Gem_1", "Gem_2", "Gem_3" }.Count(g => GameObject.Find(g).GetComponent<Image>().enabled));
+    // (second and third hidden); an earlier level only shows what it has. Each season keeps its
+    // own record, and only the opened level's entry moves.
+    [Theory]
+    [InlineData("Animals")]
+    [InlineData("Foods")]
+    [InlineData("Objects")]
+    public void GemsFollowTheSavedRecord(string season)
+    {
+        var others = new[] { "Animals", "Foods", "Objects" }.Where(s => s != season).ToArray();
+        foreach (var (level, saved, final, stored, shown) in new[]
+        {
+            (1, 3, 1, 2, 2), (1, 2, 1, 1, 1), (1, 1, 1, 1, 1), (1, 0, 1, 3, 3),
+            (1, 2, 5, 2, 2), (1, 3, 5, 3, 3), (1, 1, 5, 1, 1),
+            (4, 3, 4, 2, 2), (4, 2, 9, 2, 2),
+        })
+        {
+            var record = new[] { 2, 1, 3, 0, 3 };
+            record[level - 1] = saved;
+            Open(season, level, final: final, gems: record);
+            var gems = Gems(season);
+            Assert.Equal(stored, gems[level - 1]);
+            Assert.Equal(shown, ShownGems());
+            Assert.Equal(record.Where((g, i) => i != level - 1), gems.Take(record.Length).Where((g, i) => i != level - 1));
+            Assert.All(others, s => Assert.Equal(0, Gems(s)[level - 1]));
         }
     }
 
